The bar control repeats itself in several places. Its three constructors each spell out the same setup, so a new setup step has to be written three times and is easily missed in one of them. The fill's texture coordinates are chosen by a vertical check whose two outcomes are identical, and rendering builds and draws the fill separately for each orientation. Please reduce this so that each rule lives in one place. Every existing way of creating a bar must keep compiling, and sizes, colors, tooltips and the drawn fill must stay exactly as they are.

The header comment says what construction is meant to do: store the callbacks, seed the value, size the rect from the element size and flags, then call update once so the tooltip and color exist before the first render. That is one procedure, yet the class carries it out in three separate bodies. The overload with a StringCallback and a ColorCallback and the one without a color callback both assign the callbacks, element size and flags, read mValueCallback into mCurrentValue, and finish with calculateSize and update(0.0f). They differ only in which inputs they receive.

The cost is in the next change, not in today's behaviour. The bodies have already drifted in small ways: the overload without a color callback stores mFlags before mElementSize, while the other StringCallback overload does it the other way round. That is harmless because both are set before calculateSize runs, but a reader has to compare the bodies to be sure of it. A new setup step put in two of the three would compile and leave one kind of bar subtly wrong.

I want one private constructor that takes the full set of inputs: a fixed name, a name callback, the value callback, the color callback, the element size and the flags. The string overload passes null for the name callback, the StringCallback overload passes null for the fixed name, and the short overload passes null for the fixed name and for the color callback. Those nulls are what the fields hold today when a constructor never assigns them, since mTooltip, mNameCallback and mColorCallback are reference fields that probably have no initializer.

The alternative is a shared init method called from all three bodies. It would work, but it leaves each public constructor with a body where further setup could creep back in, and C# has constructor chaining for exactly this. Chaining the short overload to the public one with a color callback would also do, but the string overload cannot sensibly go through either of them without wrapping its name in a delegate. A single private target keeps all three symmetrical.

Overload resolution deserves a check, because callers elsewhere in the program pass null for the color callback, with a string name as the first argument, and some leave the flags out. The private constructor needs all six arguments and gives its flags no default, so a call with three, four or five arguments can never match it, and from outside the class it is inaccessible anyway. In the other direction, the public overloads accept at most five arguments, so a six-argument this(...) call can only mean the private one. The public signatures and their GuiFlags.None defaults stay as they are.

In the sizing code, the check on GuiFlags.Vertical that sets mBarTexCoords has two branches assigning the same Rect of 0, 0, 1, 1. The condition suggests a difference that does not exist. One unconditional assignment gives the same result, and a short comment can say why it is the full texture: the cropping happens later, in render, along one axis only.

The drawing code has a milder form of the same problem. Both orientations construct a barRect and call GUI.DrawTextureWithTexCoords with identical arguments. What really differs is which axis is scaled and, for the vertical bar, the downward shift that makes the fill grow from the bottom. I prefer to start from the full fill area at offset with size mBarSize, let each branch shrink its own axis in both the rect and the texture coordinates, and draw once afterwards. The explanatory comments about cropping and growth stay with their branches and remain true.

Take a vertical bar with a value of 0.25 and a fill height of 188. The present expression gives a y of offset.y plus 0.75 times 188, which is 141 down, and a height of 47. Starting from the full rect, barRect.y gains the same 141 and barRect.height goes from 188 to 47, with mBarTexCoords.height at 0.25 either way. For a horizontal bar at 0.5 with a fill area of 316 by 28, both forms give a width of 158, an unchanged height of 28 and a texture width of 0.5.

One detail matters in the vertical branch: the shift has to be computed from mBarSize.y and not from barRect.height, so it does not depend on whether the height has already been scaled. Assigning y on a Unity Rect moves it and keeps its height, so the two statements are independent. The draw stays inside the check for a value above zero, and before GUI.color is reset to white, so an empty bar still draws no fill and later controls are not tinted.

A test should build a bar through each of the three constructors with the same value callback, element size and flags, and confirm that the sizes match and that the tooltip comes from the fixed string or the callback as appropriate. It should also confirm that the short overload stays white until setColor is called. For the fill, the vertical 0.25 case and the horizontal 0.5 case are the ones to pin down. The header comment should change as well, since it describes each constructor doing the setup on its own.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal or vertical fill bar for a 0..1 value read from a callback. A black label is
- * the background and a skin texture is cropped to the filled fraction. Each constructor stores its
- * callbacks, seeds the value, sizes the rect from the element size and flags, then calls update
- * once so that the tooltip and color exist before the first render. update polls the callbacks
+ * the background and a skin texture is cropped to the filled fraction. The public constructors hand
+ * over to a private one that stores the callbacks, seeds the value, sizes the rect from the element
+ * size and flags, then calls update once so that the tooltip and color exist before the first
+ * render. update polls the callbacks
  * every step, can ease the shown value toward the target, and builds the tooltip text. render
  * builds its style lazily and draws.
  */
@@ -13,8 +14,18 @@
 public class GuiBar : GuiControl
 {
 	public GuiBar(string name, FloatCallback valueCallback, ColorCallback colorCallback, GuiElementSize elementSize, GuiFlags flags = GuiFlags.None)
+		: this(name, null, valueCallback, colorCallback, elementSize, flags)
+	{
+	}
+	
+	/// <summary>
+	/// Holds the setup shared by all public constructors. The name callback and the color callback
+	/// may be null; without a name callback the tooltip keeps the fixed name.
+	/// </summary>
+	private GuiBar(string name, StringCallback nameCallback, FloatCallback valueCallback, ColorCallback colorCallback, GuiElementSize elementSize, GuiFlags flags)
 	{		
 		mTooltip = name;
+		mNameCallback = nameCallback;
 		mValueCallback = valueCallback;
 		mColorCallback = colorCallback;
 
@@ -29,33 +40,16 @@
 	}
 	
 	public GuiBar(StringCallback nameCallback, FloatCallback valueCallback, ColorCallback colorCallback, GuiElementSize elementSize, GuiFlags flags = GuiFlags.None)
-	{	
-		mNameCallback = nameCallback;
-		mValueCallback = valueCallback;
-		mColorCallback = colorCallback;
-		
-		mElementSize = elementSize;
-		mFlags = flags;
-		
-		mCurrentValue = mValueCallback();	
-		calculateSize();
-		update(0.0f);		
+		: this(null, nameCallback, valueCallback, colorCallback, elementSize, flags)
+	{
 	}
 	
 	/// <summary>
 	/// This overload takes no color callback, so the bar stays white unless setColor is called.
 	/// </summary>
 	public GuiBar(StringCallback stringCallback, FloatCallback valueCallback, GuiElementSize elementSize, GuiFlags flags = GuiFlags.None)
-	{	
-		mNameCallback = stringCallback;
-		mValueCallback = valueCallback;
-		mFlags = flags;
-		
-		mElementSize = elementSize;
-		mCurrentValue = mValueCallback();
-		
-		calculateSize();
-		update(0.0f);
+		: this(null, stringCallback, valueCallback, null, elementSize, flags)
+	{
 	}
 	
 	private void calculateSize()
@@ -91,14 +85,8 @@
 		mBarOffset = new Vector2(mPadding, mPadding);
 		mBarSize = mRect.size - (mBarOffset * 2.0f);
 		
-		if(hasAnyFlag(GuiFlags.Vertical))
-		{
-			mBarTexCoords = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-		}
-		else
-		{
-			mBarTexCoords = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-		}
+		// Starts with the full texture; render crops it along the fill axis only.
+		mBarTexCoords = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 	}
 	
 	public override void render()
@@ -112,6 +100,9 @@
 			Vector2 offset = mRect.position + mBarOffset;
 			GUI.color = mColor;
 			
+			// The full fill area, which is cut down along one axis below.
+			Rect barRect = new Rect(offset.x, offset.y, mBarSize.x, mBarSize.y);
+			
 			if(hasAnyFlag(GuiFlags.Vertical))
 			{
 				// The texture height is cut to the value so that the texture is cropped rather
@@ -119,17 +110,18 @@
 				// With a value of 0.25 and a fill height of 188, the fill starts 141 down and is
 				// 47 high.
 				mBarTexCoords.height = mCurrentValue;
-				Rect barRect = new Rect(offset.x, offset.y + ((1.0f - mCurrentValue) * mBarSize.y), mBarSize.x, (mBarSize.y * mCurrentValue));
-				GUI.DrawTextureWithTexCoords(barRect, mForegroundTexture, mBarTexCoords);
+				barRect.y += (1.0f - mCurrentValue) * mBarSize.y;
+				barRect.height = mBarSize.y * mCurrentValue;
 			}
 			else
 			{
 				// The horizontal fill grows from the left, and its texture width is cropped to the
 				// same fraction.
 				mBarTexCoords.width = mCurrentValue;
-				Rect barRect = new Rect(offset.x, offset.y, (mBarSize.x * mCurrentValue), mBarSize.y);
-				GUI.DrawTextureWithTexCoords(barRect, mForegroundTexture, mBarTexCoords);
-			}
+				barRect.width = mBarSize.x * mCurrentValue;
+			}
+			
+			GUI.DrawTextureWithTexCoords(barRect, mForegroundTexture, mBarTexCoords);
 			
 			// Resets the tint so that controls drawn afterwards are not colored by this bar.
 			GUI.color = Constants.ColorWhite;
